In the path converter, the rule that a lowercase command is measured from the current point and an uppercase one is not is written out again in the move, line, horizontal, vertical and cubic Bézier handlers. Move even has two near-identical methods for it. Each drawing handler must also remember to advance the current point itself. A slip in any one copy would silently bend the generated path.

Please give the rule, and the advancing of the current point, one home each, so that further segment types can rely on them. The generated source text must stay exactly as it is today.

The difference between relative and absolute coordinates is a single rule, but the present code states it many times. MoveToRelative adds previousPoint to the pair it reads, and MoveToAbsolute copies the pair unchanged. StraightLine tests isRelative and rebuilds endPoint. HorizontalLine and VerticalLine each carry a conditional expression for one axis. CubicBezier tests isRelative once more and rebuilds three points. Nothing here computes a wrong value today; the weakness is that six methods must all agree on the same arithmetic.

The cause is that GetNextPoint returns the raw pair from the geometry text, so every caller has to know whether that pair is an offset or a position. That decision has already been made by the time a handler runs, because Convert sets isRelative from the case of the command letter just before the dispatch. The reading code can therefore apply the rule itself, and a handler only has to ask for a coordinate and receive an absolute one.

I want the rule at the level of a single coordinate, not a point. If only GetNextPoint learned about isRelative, HorizontalLine and VerticalLine would still need their own conditionals, since each reads just one number. A small method, GetNextCoordinate, can take the matching coordinate of the current point as its origin, read the number, and return either the sum or the number alone. GetNextPoint then calls it once for X and once for Y, while the horizontal and vertical handlers call it once for the axis that changes.

An alternative is a helper that shifts a point after it has been read, called from each handler. That would shorten CubicBezier, but each handler would still have to remember the call, and forgetting it would produce a path that is wrong only for lowercase commands. Putting the rule inside the read removes that chance. The cost is that GetNextPoint now depends on isRelative and previousPoint, which I consider fair because every handler that calls it wants an absolute point.

With that in place, the two move methods have no reason to differ. MoveToRelative sets previousPoint to the pair plus the old previousPoint, and MoveToAbsolute sets it to the pair. Both become one MoveTo that assigns the result of GetNextPoint, and the dispatch tests for 'm' and 'M' in one condition, in the same way as it already does for 'l' and 'L'. The lowercase letter reached MoveToRelative with isRelative true and the uppercase letter reached MoveToAbsolute with it false, so the flag selects the same arithmetic as the two method names did.

The second repetition is the end of every drawing handler. StraightLine, HorizontalLine and VerticalLine each call AddLine with previousPoint and endPoint, and then assign endPoint to previousPoint. CubicBezier does the same around AddCubicBezier. The start of a segment is always the current point, so passing it as an argument says nothing new. I let AddLine and AddCubicBezier take the start from previousPoint themselves and advance it once the text has been appended. All three line handlers then shrink to a single AddLine call, and no handler can forget to move the pen.

The order of events matters most in CubicBezier. Its two control points and its end point are all offset from the same start, not from one another. That holds only if previousPoint stays still until all three have been read. In the new form it does, because the three GetNextPoint calls come first and only AddCubicBezier moves the point. I want a comment there that says so, since the offsets are no longer spelled out in the method and a later reader could otherwise move the assignment too early.

Take the data "M10,20l5,-5". Today the move leaves previousPoint at (10, 20), StraightLine reads (5, -5), adds the current point to get (15, 15), and the arguments built for "line" are "10, 20, 15, 15". Under the new code GetNextPoint returns (15, 15) directly, AddLine formats previousPoint and that end point into the same "10, 20, 15, 15", and previousPoint ends at (15, 15) as before. With an uppercase L the origin is ignored in both versions, so the end point is (5, -5).

For a curve, take "c1,2,3,4,5,6" starting from (10, 20). The present block turns the three pairs into (11, 22), (13, 24) and (15, 26) after reading them. The new code gets the same three points from the reads themselves, because the origin is (10, 20) each time. The "bezier" arguments are "10, 20, 11, 22, 13, 24, 15, 26" in both cases, and the current point ends at (15, 26).

Rounding deserves a check, since the generated literals come straight from these floats. The present handlers convert each number to float before any addition, and GetNextCoordinate does the same, so the sums are between the same float operands. MoveToRelative happens to add its operands in the opposite order, but float addition is commutative, so this makes no difference. Each number is also still read before AddLine or AddCubicBezier sets its flag on actionFuncSectionNeeds, so a number that fails to parse leaves the same state behind as it does today.

Nothing changes for the caller. GdiConverter constructs the converter, calls Convert and then calls AddPaintingSection, and none of those signatures is involved. Every method I rename or reshape is private. The flags AddLine and AddBezier are still set in the same two methods, so the caller should go on learning about the same needed helpers.

A test should pin down the generated text, not the new methods. I would compare the path-building buffer for each of m, l, h, v and c in both cases, starting from a point other than the origin so that a missing offset shows. Each case should be followed by one more relative segment, which proves that the current point has advanced. The lowercase curve is the most valuable case, because it is the only one that fails if previousPoint moves between reads.

@@ -184,31 +184,28 @@
             return started ? double.Parse(next) : 0.0;
         }
 
+        /// <summary>
+        /// Reads one number and returns it as an absolute coordinate; origin is the matching
+        /// coordinate of the current point and is added for relative commands only.
+        /// </summary>
+        private float GetNextCoordinate(float origin)
+        {
+            float value = (float)GetNextDouble();
+            return isRelative ? origin + value : value;
+        }
+
         private PointF GetNextPoint()
         {
-            double x = GetNextDouble();
-            double y = GetNextDouble();
-            return new PointF((float)x, (float)y);
-        }
-
-        private void MoveToRelative()
-        {
-            var p = GetNextPoint();
-
-            // Relative move: from (10, 20), "m 5 -5" moves to (15, 15); no path call is emitted
-            // for a move.
-            PointF location = new PointF(p.X + previousPoint.X, p.Y + previousPoint.Y);
-
-            previousPoint = location;
-        }
-
-        private void MoveToAbsolute()
-        {
-            var p = GetNextPoint();
-
-            PointF location = new PointF(p.X, p.Y);
-
-            previousPoint = location;
+            float x = GetNextCoordinate(previousPoint.X);
+            float y = GetNextCoordinate(previousPoint.Y);
+            return new PointF(x, y);
+        }
+
+        private void MoveTo()
+        {
+            // From (10, 20), "m 5 -5" moves to (15, 15), while "M 5 -5" moves to (5, -5); no path
+            // call is emitted for a move.
+            previousPoint = GetNextPoint();
         }
 
         private string XY(PointF point)
@@ -218,51 +215,37 @@
             return String.Format(CultureInfo.InvariantCulture, "{0}, {1}", point.X, point.Y);
         }
 
-        private void AddLine(PointF pt1, PointF pt2)
+        // AddLine and AddCubicBezier start at the current point and leave it at endPoint.
+        private void AddLine(PointF endPoint)
         {
             actionFuncSectionNeeds.AddLine = true;
-            AddToPath("line", String.Format("{0}, {1}", XY(pt1), XY(pt2)));
-        }
-
-        private void AddCubicBezier(PointF startPoint, PointF controlPoint1, PointF controlPoint2, PointF endPoint)
+            AddToPath("line", String.Format("{0}, {1}", XY(previousPoint), XY(endPoint)));
+            previousPoint = endPoint;
+        }
+
+        private void AddCubicBezier(PointF controlPoint1, PointF controlPoint2, PointF endPoint)
         {
             actionFuncSectionNeeds.AddBezier = true;
-            AddToPath("bezier", String.Format("{0}, {1}, {2}, {3}", XY(startPoint), XY(controlPoint1), XY(controlPoint2), XY(endPoint)));
+            AddToPath("bezier", String.Format("{0}, {1}, {2}, {3}", XY(previousPoint), XY(controlPoint1), XY(controlPoint2), XY(endPoint)));
+            previousPoint = endPoint;
         }
 
         private void StraightLine()
         {
-            PointF endPoint = GetNextPoint();
-            if (isRelative)
-                endPoint = new PointF(previousPoint.X + endPoint.X, previousPoint.Y + endPoint.Y);
-
-            AddLine(previousPoint, endPoint);
-
-            previousPoint = endPoint;
+            AddLine(GetNextPoint());
         }
 
         private void HorizontalLine()
         {
-            float x = (float)GetNextDouble();
             // From (10, 20), "h 5" ends at (15, 20), while "H 5" ends at (5, 20); the y coordinate
             // is kept.
-            PointF endPoint = new PointF(isRelative ? previousPoint.X + x : x, previousPoint.Y);
-
-            AddLine(previousPoint, endPoint);
-
-            previousPoint = endPoint;
+            AddLine(new PointF(GetNextCoordinate(previousPoint.X), previousPoint.Y));
         }
 
         private void VerticalLine()
         {
-            double height = GetNextDouble();
-
             // Only y changes: from (10, 20), "v 5" ends at (10, 25), while "V 5" ends at (10, 5).
-            PointF endPoint = new PointF(previousPoint.X, isRelative ? previousPoint.Y + (float)height : (float)height);
-
-            AddLine(previousPoint, endPoint);
-
-            previousPoint = endPoint;
+            AddLine(new PointF(previousPoint.X, GetNextCoordinate(previousPoint.Y)));
         }
 
         private void CubicBezier()
@@ -270,18 +253,9 @@
             PointF controlPoint1 = GetNextPoint();
             PointF controlPoint2 = GetNextPoint();
             PointF endPoint = GetNextPoint();
-            // Both control points and the end point are offset from the same start point, not from
-            // one another.
-            if (isRelative)
-            {
-                controlPoint1 = new PointF(previousPoint.X + controlPoint1.X, previousPoint.Y + controlPoint1.Y);
-                controlPoint2 = new PointF(previousPoint.X + controlPoint2.X, previousPoint.Y + controlPoint2.Y);
-                endPoint = new PointF(previousPoint.X + endPoint.X, previousPoint.Y + endPoint.Y);
-            }
-
-            AddCubicBezier(previousPoint, controlPoint1, controlPoint2, endPoint);
-
-            previousPoint = endPoint;
+            // The current point moves only in this call, after all three reads, so relative points
+            // are offset from the same start point, not from one another.
+            AddCubicBezier(controlPoint1, controlPoint2, endPoint);
         }
 
         private void QuadraticBezier()
@@ -360,10 +334,8 @@
                 // relativity carries over.
                 isRelative = char.IsLower(c);
 
-                if (c == 'm')
-                    MoveToRelative();
-                else if (c == 'M')
-                    MoveToAbsolute();
+                if (c == 'm' || c == 'M')
+                    MoveTo();
                 else if (c == 'l' || c == 'L')
                     StraightLine();
                 else if (c == 'h' || c == 'H')
